Class_OnePixelData takes more steps than its job needs when it reduces a pixel's rows to display points. Equal values are handled in two different ways, and repeats are taken out by deleting from a list while walking it and stepping the index back, which is hard to check by eye. The first row is also detected twice, and the Effective property spells out a plain condition as a branch. Please simplify this so the reduction can be read in one go. The points, their order and their times must stay exactly as they are, as graph drawing depends on them.

The class tracks the oldest, latest, highest and lowest row of a pixel and turns them into a short list of points. The result is right today, but the way there is roundabout. The awkward part is the clean-up loop in GetDataDispRangePoints: it compares each row with the next, calls Remove on the current one when the values match, and decrements Count_ so that the same index is looked at again. To trust it I have to follow a list that shrinks under its own loop. A separate foreach then converts the survivors.

There is a subtler trap in that loop. Remove takes an object, not an index, so it deletes the first matching entry in the list. The same row often sits there more than once, for instance when the latest row is also the highest. As far as I can work out, the entry deleted is always the right one or an interchangeable neighbour, but that takes an argument to establish, and the code should not need one.

What the loop computes is simple: from each run of equal neighbours, only the last row survives. That can be said directly. A row is emitted when it is the last in the list or when its value differs from the next one's. This needs no deletion and no index correction, and it folds into the conversion loop, so one pass replaces two. I considered keeping the deletion and switching to RemoveAt, which settles the first-match question but leaves the shrinking list and the second loop in place.

Once neighbours are merged that way, the special case for equal extremes has no work left. When max_ and min_ have the same value, adding both only puts another equal neighbour in the list, and the loop skips it. Both fields then hold the same row, because a row that ties with both replaces both, so it makes no difference which is added first. The DataNum comparison can therefore stand alone as the ordering rule, and the comment should say why equal extremes get no branch.

Take four rows numbered 1 to 4 with values 5, 5, 8, 8. Later rows win ties, so the lowest is row 2 and the highest is row 4, and the list holds rows 1, 2, 4, 4. The present loop deletes row 1, moves on past row 2 because 5 differs from 8, then deletes one of the two entries for row 4, leaving rows 2 and 4. The new loop skips index 0, emits row 2, skips index 2 and emits row 4. Both give 5 at the time of row 2 and 8 at the time of row 4. With a single row of value 7, the list has three identical entries now and four afterwards, and either way one point comes out.

In CheckMaxMin, oldest_ and max_ are both null only before the first row, and that row fills both, so the two null checks ask the same question. One check can set oldest_, max_ and min_ together. latest_ is still assigned for every row. This relies on the fields being cleared together as well, which is what the Reset call after emitting is for. Effective becomes the bare comparison of latest_ with null, with the same answer in every state.

The detail most easily lost is which row of an equal run is kept. Comparing with the previous row instead of the next would give the same values but the times of the earlier rows, and the line would shift slightly. I keep the comparison pointing forward and say so in the comment. The check for the last index has to come first in the condition, so that the lookup of the next entry never runs past the end.

The graph drawing code feeds rows through CheckMaxMin, tests Effective and takes the returned list, so no signature changes. A test should pin the 5, 5, 8, 8 case including its times, a single row, a run of identical values giving one point at the latest time, and a highest row that comes before the lowest as well as after it. It should also reuse one instance for a second pixel, since the merged first-row check depends on a clean start.

@@ -29,15 +29,11 @@
 
             if (oldest_ == null)
             {
-                oldest_ = data_;
+                // The first row is the oldest and sets both extremes; the comparisons below then
+                // keep it.
+                oldest_ = max_ = min_ = data_;
             }
             latest_ = data_;
-
-            if (this.max_ == null)
-            {
-                // The first row sets both extremes; the comparisons below then keep it.
-                this.min_ = this.max_ = data_;
-            }
 
             // The <= and >= comparisons let later rows win ties, so equal extremes resolve to the
             // latest occurrence.
@@ -58,11 +54,7 @@
         public bool Effective
         {
             get {
-                if (latest_ == null)
-                {
-                    return false;
-                }
-                return true; 
+                return latest_ != null;
             }
         }
 
@@ -77,13 +69,9 @@
             
             DataList_.Add(oldest_);
 
-            // Equal extremes collapse to one row; otherwise DataNum decides which came first, so
-            // the points follow the data's order.
-            if (max_.DataValue == min_.DataValue)
-            {
-                DataList_.Add(max_);
-            }
-            else if (max_.DataNum < min_.DataNum)
+            // DataNum decides which extreme came first, so the points follow the data's order.
+            // Equal extremes need no case of their own: the loop below merges equal neighbours.
+            if (max_.DataNum < min_.DataNum)
             {
                 DataList_.Add(max_);
                 DataList_.Add(min_);
@@ -96,21 +84,16 @@
 
             DataList_.Add(latest_);
 
-            // Drops a row whose value equals the next one's, and steps back to recheck. Example:
-            // values 5, 5, 8, 8 shrink to 5, 8.
-            for (int Count_ = 0; Count_ < DataList_.Count - 1; Count_++)
+            // Skips a row whose value equals the next one's, so the last row of an equal run is
+            // the one kept. Example: values 5, 5, 8, 8 give 5, 8.
+            List<Class_DataDispRangePoint> ReturnValue = new List<Class_DataDispRangePoint>();
+            for (int Count_ = 0; Count_ < DataList_.Count; Count_++)
             {
-                if (DataList_[Count_].DataValue == DataList_[Count_ + 1].DataValue)
+                if (Count_ == DataList_.Count - 1
+                    || DataList_[Count_].DataValue != DataList_[Count_ + 1].DataValue)
                 {
-                    DataList_.Remove(DataList_[Count_]);
-                    Count_--;
+                    ReturnValue.Add(this.GetDataDispRangePoint(DataList_[Count_]));
                 }
-            }
-
-            List<Class_DataDispRangePoint> ReturnValue = new List<Class_DataDispRangePoint>();
-            foreach (Class_DataRow OneData_ in DataList_)
-            {
-                ReturnValue.Add(this.GetDataDispRangePoint(OneData_));
             }
 
             // Clears the tracked rows so Effective is false until new rows arrive.
